In the schedule flyout, the day and month quick picks can offer a date before the shipment's earliest pickable date or after its latest one once the user steps to a year at either end. Those picks should not be available, so that a shipment can't be scheduled outside its allowed range.

The flyout starts from a year held between `MinPickable.Year` and `MaxPickable.Year`, but that bounds only the year. The day pick combines the viewed year and month with the schedule's day, capped at the month's length, and the month pick does much the same with the later of `MinPickable.Day` and `current.Day`. Neither result is compared with the full `MinPickable` and `MaxPickable` dates. The enabled conditions don't catch this either: one compares only day numbers, the other only asks whether `monthDate` differs from `current`.

Take `MinPickable` 2025-06-15, `MaxPickable` 2026-06-15 and a schedule of 2026-03-10. With 2025 in view, the day button is enabled because 10 differs from 15, and a tap passes 2025-03-10 to `PickDate`. The month button passes 2025-03-15. Both fall before the minimum. Under the new condition both buttons are disabled in 2025, while in 2026 they still give 2026-03-10 and 2026-03-15. The upper end fails the same way today: with a maximum of 2026-06-20 and a schedule of 2025-09-10, viewing 2026 offers 2026-09-10.

I could clamp the result to the nearest bound instead, but the labels promise a particular day "of month" and a particular month "of year". Clamping 2025-03-10 to 2025-06-15 would honour neither. Disabling the button fits how these picks already signal that they don't apply, so I add the range check to the existing conditions and leave those conditions as they are. The day pick's date has to be worked out before its button is built, so that the check and the tap use the same value. The year pick passes `MaxPickable` itself and needs no check.

Both bounds are inclusive, so a pick landing exactly on `MinPickable` or `MaxPickable` passes the range check. A test should pin down both edges, one day beyond each, and a year in the middle of a wide range where both picks stay enabled. The comment on the month button also needs mending, since a minimum on day 1 is no longer the only reason it is disabled.

@@ -498,6 +498,10 @@
         // year opens at MaxPickable's year.
         var year = Math.Clamp(row.ScheduleDate.Year, row.MinPickable.Year, row.MaxPickable.Year);
 
+        // Holding the year in range is not enough: in the first and last pickable year a month or
+        // day can still fall outside the range. Both ends are pickable.
+        bool IsPickable(DateOnly date) => date >= row.MinPickable && date <= row.MaxPickable;
+
         // Recreates the header and quick-pick buttons from the current value of year; runs on open
         // and after each year step.
         void Rebuild()
@@ -532,18 +536,21 @@
             // The centre button shows the year being viewed.
             resetBtn.Content = current.Year;
             // quick picks: day of month, month of year, latest pickable date
-            var dayBtn = new Button { Padding = new Thickness(3, 5, 3, 3), Content = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Stretch, TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Inlines = { new Microsoft.UI.Xaml.Documents.Run { Text = row.ScheduleDate.Day.ToString(), FontWeight = Microsoft.UI.Text.FontWeights.Bold, FontSize = 13 }, new Microsoft.UI.Xaml.Documents.LineBreak(), new Microsoft.UI.Xaml.Documents.Run { Text = $"of month", FontSize = 10 } } }, BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = row.ScheduleDate.Day != row.MaxPickable.Day };
+            // A pick outside the pickable range is disabled rather than moved to the nearest bound,
+            // which would no longer match its label.
+            var dayDate = new DateOnly(current.Year, current.Month, Math.Min(row.ScheduleDate.Day, DateTime.DaysInMonth(current.Year, current.Month)));
+            var dayBtn = new Button { Padding = new Thickness(3, 5, 3, 3), Content = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Stretch, TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Inlines = { new Microsoft.UI.Xaml.Documents.Run { Text = row.ScheduleDate.Day.ToString(), FontWeight = Microsoft.UI.Text.FontWeights.Bold, FontSize = 13 }, new Microsoft.UI.Xaml.Documents.LineBreak(), new Microsoft.UI.Xaml.Documents.Run { Text = $"of month", FontSize = 10 } } }, BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = row.ScheduleDate.Day != row.MaxPickable.Day && IsPickable(dayDate) };
             // Marks the press handled so it doesn't route on to ancestor elements; the pick itself
             // runs on Tapped.
             dayBtn.PointerPressed += (_, e) => e.Handled = true;
-            dayBtn.Tapped += (_, __) => PickDate(row, flyout, new DateOnly(current.Year, current.Month, Math.Min(row.ScheduleDate.Day, DateTime.DaysInMonth(current.Year, current.Month))));
+            dayBtn.Tapped += (_, __) => PickDate(row, flyout, dayDate);
             // The day is the later of day 1 and MinPickable's day. With MinPickable on the 15th,
             // March of the year shown becomes 15 March. The day is capped at the month's length.
             var monthDate = new DateOnly(current.Year, row.ScheduleDate.Month, Math.Min(Math.Max(row.MinPickable.Day, current.Day), DateTime.DaysInMonth(current.Year, row.ScheduleDate.Month)));
             // Year 2000 is used only to format the abbreviated month name. current.Day is 1, so
-            // monthDate equals current, and the button is disabled, exactly when MinPickable falls
-            // on day 1.
-            var monthBtn = new Button { Padding = new Thickness(3, 5, 3, 3), Content = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Stretch, TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Inlines = { new Microsoft.UI.Xaml.Documents.Run { Text = new DateTime(2000, monthDate.Month, 1).ToString("MMM"), FontWeight = Microsoft.UI.Text.FontWeights.Bold, FontSize = 13 }, new Microsoft.UI.Xaml.Documents.LineBreak(), new Microsoft.UI.Xaml.Documents.Run { Text = $"of year", FontSize = 10 } } }, BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = monthDate != current };
+            // monthDate equals current exactly when MinPickable falls on day 1. The button is
+            // disabled then, and also when monthDate lies outside the pickable range.
+            var monthBtn = new Button { Padding = new Thickness(3, 5, 3, 3), Content = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Stretch, TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Inlines = { new Microsoft.UI.Xaml.Documents.Run { Text = new DateTime(2000, monthDate.Month, 1).ToString("MMM"), FontWeight = Microsoft.UI.Text.FontWeights.Bold, FontSize = 13 }, new Microsoft.UI.Xaml.Documents.LineBreak(), new Microsoft.UI.Xaml.Documents.Run { Text = $"of year", FontSize = 10 } } }, BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = monthDate != current && IsPickable(monthDate) };
             monthBtn.PointerPressed += (_, e) => e.Handled = true;
             monthBtn.Tapped += (_, __) => PickDate(row, flyout, monthDate);
             // The label shows the year after the one viewed, but a tap picks MaxPickable; the
